Deleting a similaridade writes its "Excluiu" audit entry before the row is actually deleted. If the delete then fails, for instance because the row is probably still referenced by products, the exception skips the commit. The connection is left with an open transaction that already holds a deletion entry for a row that still exists. Audit entries should describe only changes that really happened. Excluir should follow the same order as Salvar and as the class description: read the prior state, apply the change, then record it. When no row exists, Excluir should behave as it does now.

The class description promises one sequence for both Salvar and Excluir: open a transaction on the shared Conexao, read the prior state, apply the change, write the Log through LogDal, commit. Salvar follows it. It loads `anterior`, calls `_ISimilaridadeAdo.Salvar`, and only then builds and saves the Log. Excluir does not. Inside its `!_Conexao.DesativarLogs` block it loads `anterior`, builds the Exclusao Log and saves it with `new LogDal(_Conexao).Salvar(log)`. Only after that block does it call `_ISimilaridadeAdo.Excluir(id)`.

The order matters because nothing in Excluir catches exceptions. Suppose the Ado delete throws, most likely because the database refuses to remove a similaridade that products still point to, since products carry a Similaridade. The `if (InTransaction) _Conexao.Commit();` line is then never reached. By that point the log row claiming the deletion has already gone into the transaction. The Conexao is shared; the view model and other Dals build their Dals around one connection object. So the transaction now holds an audit entry for a deletion that never took place, and whatever next runs on that connection works on top of it. Even if that pending work is eventually discarded, the deletion entry should never have been written.

Take an example. Id 7 exists with Nome "Generico" and still has a reference that blocks its removal. Today Excluir(7) starts the transaction and Carregar(7) returns the row. A Log with Operacao Exclusao, Codigo 7 and Descricao "Excluiu a similaridade Id: 7", followed by "[Antes]" and "Id: 7 Nome: Generico", is saved. Then the Ado delete throws and the exception leaves the method with that log already written. After the fix, Carregar(7) still returns the row and the Ado delete still throws. No Log is saved, because the logging code is never reached.

The fix is to reorder Excluir so it matches Salvar. The prior state still has to be loaded first, because afterwards Carregar would find nothing, as the existing comment says. So `anterior` becomes a local declared as null before the delete. It is filled only when logs are enabled, the same way Salvar guards its own lookup with `!_Conexao.DesativarLogs`. Then the delete runs. Then, if `anterior` is not null, the same Log as today is built and saved. The Log's Origem, Operacao, Codigo and Descricao text stay character for character the same, so anything reading the audit table sees nothing new.

The obvious alternative is to wrap the body in a try/catch that undoes the transaction on failure. That would also help Salvar. But the file only ever calls `StartTransaction` and `Commit` on Conexao, and I do not want the fix to depend on a member this class has never used. Reordering removes the false entry using only calls Excluir already makes. It also brings Excluir in line with what the class header has claimed all along. The unhandled-exception behaviour and the unreached Commit stay exactly as they are. I keep the same warning comment in Excluir that Salvar carries, so nobody assumes otherwise.

The case with no stored row must not change. Take id 9 with no row and logs enabled. Today Carregar(9) returns null, no log is written, the delete runs and the transaction commits if `InTransaction` holds. After the fix Carregar(9) returns null, the delete runs, the `anterior != null` check skips the log, and the commit line is the same. The existing comment about this case moves next to the check it describes and now says the delete above still ran, rather than below.

With `DesativarLogs` set, behaviour is also unchanged. Today the whole block is skipped and only the delete runs. After the fix `anterior` stays null without any call to Carregar, the delete runs, and the log check is skipped. Before and after, that path makes no extra query.

One subtle point is that the log's Codigo and Descricao come from `anterior`, the object loaded before the delete, not from anything read afterwards. The values are identical to today's. The only difference is that the LogDal call now happens after the Ado delete.

Callers are unaffected. The view model calls `new SimilaridadeDal(cx).Excluir(SimilaridadeSelecionada.Id)` and gets the same signature, the same exceptions, and the same log contents on success. The only observable difference is on failure: no Exclusao log row is inserted into the connection's transaction before the exception surfaces.

Salvar needs no similar change, because it already saves before logging. Its lookup of `anterior` before `_ISimilaridadeAdo.Salvar` is deliberate and documented. Carregar and Listar pass straight through and are not involved.

A test should pin down the order. With a stubbed ISimilaridadeAdo whose Excluir throws for a loaded id, Excluir must propagate the exception and LogDal must have received no Exclusao entry for that id. A second case should check that a successful delete of an existing id still produces exactly one Exclusao log with Codigo equal to the id and the same Descricao text as before. A third should check that deleting a missing id produces no log but still calls the Ado delete. With `DesativarLogs` set, the test should confirm that Carregar is not called at all.

The comments inside Excluir have to follow the code. The note that the row is loaded before the delete stays true. The note about the missing-row case moves to where that decision is now made. A short comment explains why the delete precedes the log, so a later tidy-up does not put the log back in front of the delete.

@@ -90,27 +90,32 @@
         {
             _Conexao.StartTransaction();
 
+            // Loaded before the delete, since afterwards Carregar would find nothing.
+            Model.Similaridade anterior = null;
             if (!_Conexao.DesativarLogs)
-            {
-                // Loaded before the delete, since afterwards Carregar would find nothing. When no
-                // row exists no log is written, but the delete below still runs.
-                Model.Similaridade anterior = _ISimilaridadeAdo.Carregar(id);
-                if (anterior != null)
-                {
-                    var log = new Log
-                    {
-                        Origem = TabelaOrigem,
-                        Operacao = TipoOperacaoLog.Exclusao,
-                        Codigo = anterior.Id,
-                        Descricao = $"Excluiu a similaridade Id: {anterior.Id}{Environment.NewLine}" +
-                            "[Antes]" + Environment.NewLine +
-                            LogString(anterior)
-                    };
-                    new LogDal(_Conexao).Salvar(log);
-                }
-            }
+                anterior = _ISimilaridadeAdo.Carregar(id);
+
+            // The delete runs before the log is written, as in Salvar, so a delete that throws
+            // leaves no Exclusao entry on the connection for a row that still exists.
             _ISimilaridadeAdo.Excluir(id);
 
+            // When no row existed no log is written, but the delete above still ran.
+            if (anterior != null)
+            {
+                var log = new Log
+                {
+                    Origem = TabelaOrigem,
+                    Operacao = TipoOperacaoLog.Exclusao,
+                    Codigo = anterior.Id,
+                    Descricao = $"Excluiu a similaridade Id: {anterior.Id}{Environment.NewLine}" +
+                        "[Antes]" + Environment.NewLine +
+                        LogString(anterior)
+                };
+                new LogDal(_Conexao).Salvar(log);
+            }
+
+            // Nothing here catches exceptions: if the delete or the log throws, this Commit is not
+            // reached.
             if (InTransaction) _Conexao.Commit();
         }
 
